The sign-in tests open a protected page only as a signed-out visitor. Nothing checks what happens when someone who is already signed in opens that page, so an app that sent every visitor through the login address each time would still pass. We want coverage showing that a signed-in user reaches the page directly, stays signed in, and never passes through the login address.

The header comment describes two tests. One opens a page that needs authorization and comes back signed in by way of the login address. The other takes the account widget from signed out to signed in and out again. The first ends by requiring that the login address, with its returnUrl, is among the visited locations and that SignedIn is true. That proves the detour happens when it should, but neither test checks that it is skipped when it should be.

The gap matters because the round trip hides its own misuse. Suppose the authorization check ignored the current state and always redirected. A signed-in user opening /seeders would pass through authentication/login and land on /seeders again, still signed in. The final address and the final auth state would look right, and the only trace would be the extra stop in the location history. The present assertions want that stop to be there, so they can't notice it turning up where it doesn't belong.

I could open /seeders a second time at the end of the existing round-trip test, but its list of visited locations already holds a legitimate login stop, so I would have to clear or slice it, and one test would then be making two opposite claims. A separate test is clearer. It signs in by navigating to authentication/login, waits for the authorized widget to show its popup trigger, and confirms SignedIn before going further. Only then does it start recording locations, so any login address in the list has to come from opening the page.

With that order, opening /seeders while signed in should record the /seeders location and nothing under /authentication/login. If the app wrongly redirected, the list would also hold a login location carrying the escaped returnUrl, and the check would fail even though the address ends up at /seeders. I match on the path fragment /authentication/login instead of the full address, so a login stop is caught whatever query it carries. An empty list would satisfy that check trivially, so I also require /seeders itself to be in the list, which shows the recording works. The last assertion asks SignedIn again, because opening the page must not drop the identity.

As far as possible I keep to locations and auth state and leave the page's markup alone, since its content probably depends on services that a sign-in test has no reason to set up. The widget is queried only before /seeders is opened, for the same reason. The header comment also has to change: it speaks of one test and the other, which stops being accurate with a third case, so it should describe all three. The app itself needs no change for this; the test pins down behaviour I expect it already has.

@@ -1,8 +1,9 @@
 /*
  * Runs sign-in through the whole app with sign-in switched on, and the User settings supply the
  * identity that gets signed in. One test opens a page that needs authorization and checks that it
- * passes through the login address and comes back signed in. The other drives the account widget
- * from signed out to signed in and out again. SignedIn asks the app's registered
+ * passes through the login address and comes back signed in. Another opens the same page when
+ * already signed in and checks that the login address is left out. The third drives the account
+ * widget from signed out to signed in and out again. SignedIn asks the app's registered
  * AuthenticationStateProvider each time.
  */
 using Bunit;
@@ -62,6 +63,31 @@
 	}
 
 	[Fact]
+	public async Task Authorize_page_signed_in_opens_without_login()
+	{
+		await using var ctx = new TorrivoTestContext(signInDisabled: false, User);
+		await ctx.SetupAsync();
+		var nav = ctx.Services.GetRequiredService<NavigationManager>();
+		var app = ctx.Render<TorrivoApp>();
+		nav.NavigateTo("authentication/login");
+		app.WaitForElement("account-widget-authorized popup-trigger");
+		Assert.True(await SignedIn(ctx));
+
+		// Recording starts after sign-in, so a login address in the list can only come from
+		// opening the page.
+		var visited = new List<string>();
+		nav.LocationChanged += (_, e) => visited.Add(e.Location);
+		nav.NavigateTo("/seeders");
+
+		Assert.Equal("http://localhost/seeders", nav.Uri);
+		// A needless login stop would also end on /seeders, so the visited addresses are what
+		// tells the two apart.
+		Assert.Contains("http://localhost/seeders", visited);
+		Assert.DoesNotContain(visited, location => location.Contains("/authentication/login"));
+		Assert.True(await SignedIn(ctx));
+	}
+
+	[Fact]
 	public async Task Account_widget_shows_the_user_and_signs_out()
 	{
 		await using var ctx = new TorrivoTestContext(signInDisabled: false, User);
